Long box patterns are squeezed into one row. The scale is whatever fits the whole pattern into the camera width, so a long phrase of several words gets small boxes even though its spaces would make natural line breaks. The space handling is also fragile: a pattern that ends with a space makes the layout read past the end of the width list. A leading space leaves the stored box height measured on an empty slot.

Patterns that would shrink below a readable size should wrap at spaces onto at most two centered rows. Short patterns must keep today's layout. Spaces at either end should take no room, and the stored box height should come from the first real box. The wait times must not change.

Today the layout after the box-building loop works on one row only. tScale is the camera width divided by totalBoxWidth and by boxesScrScale, capped at maxScale. setPos starts at the first slot's center, and the loop then moves it by half of one width plus half of the next. For a space slot it adds tBoxWidths[i] + tBoxWidths[i + 1]. For a box it does the same unless i is the last index. A space in the final position therefore indexes one past the end of tBoxWidths and throws. A space in the first position lays out fine. storeBoxSize, however, measures tBoxList[0], which is null for a space, so GetBounds is handed a null Transform and probably fails there.

The bigger weakness is the scale itself. With orthographic size 540 at 16:9, camWidth is 1920 and camWidth / 375 is 5.12 box units at scale 1. Take a pattern of a three-cell box, a space, two two-cell boxes, a space, a three-cell box and a two-cell box. That is 1.87 + 0.66 + 1.56 + 1.56 + 0.66 + 1.87 + 1.56 = 9.74 units, and today it gets 5.12 / 9.74 ≈ 0.53. The boxes drop to about half their size, while the pattern has two word boundaries where it could simply wrap.

I want wrapping only at spaces. A run of boxes and hyphens between spaces is a word, and it is never split. A hyphen belongs to the syllables around it, so breaking there would read wrongly. A pattern without spaces stays on one row and shrinks exactly as before.

For the break rule I choose a width limit derived from a minimum acceptable scale, minRowScale = 0.8. rowLimit is camWidth / boxesScrScale / minRowScale, which is 6.4 units in the example. Words are packed greedily, each with the spaces before it, until the next word would take the row past the limit. That word starts a new row, and the spaces at the break are dropped. Spaces before the first word or after the last never join a row, so trailing and leading spaces stop being special cases. A word wider than the limit gets its own row and still shrinks the whole layout, which is the most that can be done without splitting it.

Greedy packing can produce many rows for a long phrase of short words. Rows are stacked upward from the bottom of the screen, and the character sits somewhere above the boxes, so I cap the count with maxRowCount = 2. When the split needs more rows than that, rowLimit grows by a tenth and the split runs again. The limit never passes totalBoxWidth, and the loop stops once it reaches it. At that point no row could be wider than the total, so the words fit in one row and the loop always ends. I considered balancing the rows by dividing the total width evenly. The limit rule has two advantages: a pattern that fits today takes exactly today's path, and the threshold is one readable number.

A pattern whose total width is at most rowLimit ends up as one row. If it has no spaces at either end, its row width is exactly totalBoxWidth and tScale is identical to today's. In the example, the first word is 1.87 units. Adding the space and the second word gives 1.87 + 0.66 + 3.12 = 5.65, which is under 6.4. The third word would make it 9.74, so it starts row two at 3.43. The widest row is 5.65, tScale becomes 5.12 / 5.65 ≈ 0.91 instead of 0.53, and there are two rows, within the cap. A four-unit pattern such as the 4.06 one in the existing comment stays a single row at ≈ 1.26, as today.

Positions move into a helper that returns one world position per slot, indexed like tBoxList. For each row, x starts at minus half the row width times the scaled unit. Each slot's center is that x plus half its own width, and x then advances by the full width. For a single row, the first center is -(total - w0)/2 scaled units, and each step is (w[i] + w[i+1])/2. That is exactly what setPos produced, so one-row layouts keep their positions to within float rounding. The last row keeps today's y of -(camHeight - unit / 2). Each earlier row sits rowSpacing = 1.1 scaled units above the next, so the first words read on top. z stays -1000, as Vector3.back * 1000 gave.

The main loop then just skips null slots and places the container at slotPositions[i]. This takes away the whole i + 1 lookahead, and with it the trailing-space crash. Everything after placement stays as it is: the wrapper lifted by 3860, the hyphen scale, the FSM variables, the mark mesh and the jump targets. The box WaitTime still uses the global index i, so staggering keeps counting spaces and follows reading order across rows. storeWaitTime does not depend on the layout at all. An 8-entry pattern with 5 letters still stores 8 × 0.15 + 0.7 + 1.15 + 0.1 + 0.5 + 0.15 × 5.

storeBoxSize now measures the first non-null slot instead of tBoxList[0], because the first slot can be a space. When every slot is a space there are no boxes. Today that case throws in the layout. Now it produces no rows, widestRow stays 0, and the division gives infinity, which the cap turns into 1.3. storeBoxSize then stores 0 rather than measuring nothing.

The split helper uses Unity's null comparison on Transforms, as the existing loop already does with tBoxList[i] == null. The widths are summed in a separate small method because both the scale and the layout need a row's width. The row lists hold slot indices rather than Transforms, so pattern[i] and prononcePattern[i] keep their meaning. The comments need updating too: the file header, the scale example, and the parallel-list note, which now also drives the rows. I keep the new numbers as locals next to maxScale and boxesScrScale, because all the other layout constants live there.

There are a few edge cases. A space between two words on the same row still takes spaceWidth, and consecutive spaces take all their widths, as today. A row break drops all of the spaces at the break. A pattern that starts or ends with spaces is centered on its boxes alone now, which is a visible shift compared with today's leading-space layout. That case was already broken through storeBoxSize, so nothing working depends on it.

The vertical room for a second row depends on the scene. In the example the top row's centers land near y ≈ 4 with orthographic size 540, roughly mid-screen. Whether that clears the character still has to be checked in the scene, and rowSpacing or minRowScale may need tuning there.

A test should pin several things. Short patterns keep their current container positions. The example pattern yields two rows with both row centers at x = 0 and tScale ≈ 0.91. A pattern ending or starting with a space no longer throws, and storeBoxSize comes from a box. A long pattern of many short words never exceeds two rows. storeWaitTime keeps its current value.

@@ -2,7 +2,9 @@
  * Sets up one round of the box spelling game. It picks a character by letter and 1-based character
  * number and instantiates its prefab. It turns the character's spelling pattern into a row of
  * hyphen pieces, gaps for spaces, and colored boxes filled with letter and shadow-letter prefabs.
- * The row is scaled to the camera width and centered on x = 0, and each box is wrapped in a
+ * The boxes are scaled to the camera width and laid out in one row, or in up to two rows broken
+ * at spaces when a single row would shrink them too far. Each row is centered on x = 0, and each
+ * box is wrapped in a
  * container whose FSM gets staggered timing and animation names. In syllable mode each box's mark
  * gets a stretched mesh, a sound name and letter jump offsets. Letter wait times, the total wait
  * and the box height are written to FSM variables before Finish.
@@ -138,13 +140,23 @@
 			float sevBoxWidth = 2.85f;//7 cells
 
 			float difisWidth = 0.5f;
+			// A space between two words on one row; spaces at a row break or at either end of the
+			// pattern take no room.
 			float spaceWidth = 0.66f;
 
 			float maxScale = 1.3f;
 			float boxesScrScale = 375f;
 
+			// A row may not get wider than the width that still keeps minRowScale. Longer patterns
+			// are broken at spaces into at most maxRowCount rows, stacked upward rowSpacing scaled
+			// units apart; a pattern without spaces stays on one row and shrinks as before.
+			float minRowScale = 0.8f;
+			int maxRowCount = 2;
+			float rowSpacing = 1.1f;
+
 			// Parallel lists with one entry per pattern entry: a box, a hyphen, or null for a
-			// space, plus its width. Index i here is also index i in pattern and prononcePattern.
+			// space, plus its width. Index i here is also index i in pattern and prononcePattern,
+			// and the rows list slots by these indices.
 			List<Transform> tBoxList = new List<Transform>();
 			List<float> tBoxWidths = new List<float>();
 
@@ -234,32 +246,38 @@
 
             float camHeight = Camera.main.orthographicSize;
             float camWidth = (Camera.main.orthographicSize * Camera.main.aspect) * 2;
-            // The scale fits the whole row into the camera width, capped at 1.3. For example,
-            // orthographic size 540 at 16:9 gives camWidth 1920. A total of 4.06 units then gives
+            // The widest row that a scale of minRowScale still fits into the camera width, in box
+            // units. For example, orthographic size 540 at 16:9 gives camWidth 1920 and a limit of
+            // 1920 / 375 / 0.8 = 6.4 units.
+            float rowLimit = (camWidth / boxesScrScale) / minRowScale;
+            List<List<int>> rows = SplitIntoRows(tBoxList, tBoxWidths, rowLimit);
+            // If the words need more than maxRowCount rows at that limit, it grows until they fit;
+            // at the total width everything is one row again.
+            while (rows.Count > maxRowCount && rowLimit < totalBoxWidth)
+            {
+                rowLimit = Mathf.Min(rowLimit * 1.1f, totalBoxWidth);
+                rows = SplitIntoRows(tBoxList, tBoxWidths, rowLimit);
+            }
+
+            // The scale fits the widest row into the camera width, capped at 1.3. With one row
+            // that is the whole pattern: with camWidth 1920, a total of 4.06 units gives
             // 1920 / 4.06 / 375 ≈ 1.26, while a total of 3 gives ≈ 1.71, which is capped to 1.3.
-            float tScale = Mathf.Min((camWidth / totalBoxWidth) / boxesScrScale, maxScale);
-            // Starts at the first box's center. x is -(total - first width) / 2 units, so the row
-            // spans -total/2 to +total/2 around x = 0. y puts a box center half a scaled unit
-            // above -orthographicSize, and z is -1000.
-            Vector3 setPos = (Vector3.down * (camHeight - (tScale * boxesScrScale) / 2f) + Vector3.left * (totalBoxWidth - tBoxWidths[0]) * boxesScrScale * tScale / 2f) + Vector3.back * 1000;
+            float widestRow = 0f;
+            foreach (List<int> row in rows)
+                widestRow = Mathf.Max(widestRow, RowWidth(row, tBoxWidths));
+            float tScale = Mathf.Min((camWidth / widestRow) / boxesScrScale, maxScale);
+            // Each slot's center: rows are centered on x = 0 and stacked upward from the bottom of
+            // the screen, and spaces at a row break, or at either end, get no room.
+            Vector3[] slotPositions = LayoutRows(rows, tBoxList.Count, tBoxWidths, tScale * boxesScrScale, camHeight, rowSpacing);
 
             for (int i = 0; i < tBoxList.Count; i++)
             {
-                // A space slot only advances the position. This reads tBoxWidths[i + 1], so a
-                // pattern must not end with a space.
+                // Space slots are skipped; their room is already part of their row.
                 if (tBoxList[i] == null)
-                {
-                    setPos += Vector3.right * boxesScrScale * (tBoxWidths[i] + tBoxWidths[i + 1]) * tScale / 2f;
                     continue;
-                }
 
                 Transform empty = new GameObject().transform;
-                empty.position = setPos;
-
-                // Each step is half this width plus half the next, so neighbors meet edge to edge;
-                // the last box has no next width to add.
-                if (i != tBoxList.Count - 1)
-                    setPos += Vector3.right * boxesScrScale * (tBoxWidths[i] + tBoxWidths[i + 1]) * tScale / 2f;
+                empty.position = slotPositions[i];
 
                 empty.localScale = new Vector3(tScale, tScale, 1);
                 empty.name = "Container_" + pattern[i];
@@ -371,12 +389,112 @@
                 pl.FsmVariables.GetFsmFloat("WaitTime2").Value = rotateSilhTime2 * (_letters.Count - i) + 0.5f;
             }
 
-            // Height of the first slot's bounds, taken after scaling and layout.
-            storeBoxSize.Value = Assets.Scripts.Lornetra.GetBoundsSize.Instance.GetBounds(tBoxList[0]).size.y;
+            // Height of the first box or hyphen's bounds, taken after scaling and layout; a
+            // leading space is skipped, and a pattern of spaces only stores 0.
+            Transform firstSlot = tBoxList.FirstOrDefault(x => x != null);
+            storeBoxSize.Value = firstSlot != null ? Assets.Scripts.Lornetra.GetBoundsSize.Instance.GetBounds(firstSlot).size.y : 0f;
 
             storeWaitTime.Value = pattern.Count * letterInBoxTime + patternInTime + charInTime + rotateLetterTime + 0.5f + rotateSilhTime2 * _letters.Count;
 
             Finish();
+        }
+
+        /// <summary>
+        /// Breaks the slots into rows at spaces. A word is a run of boxes and hyphens between
+        /// spaces and is never split. Words join the current row together with the spaces before
+        /// them until the next word would take the row past rowLimit box units; that word then
+        /// starts a new row and the spaces at the break are dropped, as are spaces at the start
+        /// and end of the pattern. A word wider than rowLimit gets a row to itself. Each row lists
+        /// its slot indices in order, spaces between its words included.
+        /// </summary>
+        private List<List<int>> SplitIntoRows(List<Transform> slots, List<float> widths, float rowLimit)
+        {
+            List<List<int>> rows = new List<List<int>>();
+            List<int> row = new List<int>();
+            float rowWidth = 0f;
+            List<int> gap = new List<int>();
+
+            int i = 0;
+            while (i < slots.Count)
+            {
+                if (slots[i] == null)
+                {
+                    gap.Add(i);
+                    i++;
+                    continue;
+                }
+
+                List<int> word = new List<int>();
+                float wordWidth = 0f;
+                while (i < slots.Count && slots[i] != null)
+                {
+                    word.Add(i);
+                    wordWidth += widths[i];
+                    i++;
+                }
+
+                float gapWidth = 0f;
+                foreach (int g in gap)
+                    gapWidth += widths[g];
+
+                if (row.Count > 0 && rowWidth + gapWidth + wordWidth > rowLimit)
+                {
+                    rows.Add(row);
+                    row = new List<int>();
+                    rowWidth = 0f;
+                }
+                else if (row.Count > 0)
+                {
+                    row.AddRange(gap);
+                    rowWidth += gapWidth;
+                }
+
+                row.AddRange(word);
+                rowWidth += wordWidth;
+                gap.Clear();
+            }
+
+            if (row.Count > 0)
+                rows.Add(row);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Sums the widths of a row's slots in box units.
+        /// </summary>
+        private float RowWidth(List<int> row, List<float> widths)
+        {
+            float width = 0f;
+            foreach (int i in row)
+                width += widths[i];
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the world position of each slot center, indexed like the slots; slots in no row
+        /// keep Vector3.zero. Each row is centered on x = 0 with neighbors edge to edge. The last
+        /// row's centers sit half a scaled unit above -camHeight, and each earlier row sits
+        /// rowSpacing scaled units above the one after it, so the first row is on top. z is -1000.
+        /// </summary>
+        private Vector3[] LayoutRows(List<List<int>> rows, int slotCount, List<float> widths, float unitSize, float camHeight, float rowSpacing)
+        {
+            Vector3[] positions = new Vector3[slotCount];
+
+            for (int r = 0; r < rows.Count; r++)
+            {
+                float y = -(camHeight - unitSize / 2f) + (rows.Count - 1 - r) * rowSpacing * unitSize;
+                // Left edge of the row, so its slots span -width/2 to +width/2 around x = 0.
+                float x = -RowWidth(rows[r], widths) * unitSize / 2f;
+
+                foreach (int i in rows[r])
+                {
+                    positions[i] = new Vector3(x + widths[i] * unitSize / 2f, y, -1000f);
+                    x += widths[i] * unitSize;
+                }
+            }
+
+            return positions;
         }
 
         /// <summary>
